The falling piece can only be nudged down faster by holding Down, which still moves it just one row every 10 frames. There is no way to drop a piece straight to where it will land, so players wait through long falls on every piece. Pressing Space should drop the current piece as far as it can go and settle it on the same frame. A held Space must not carry over and drop the next piece as soon as it spawns. The game should be able to switch the key off.

Today the piece falls through two paths in `Update`. If every cell index has `% 20 > 0` and the slot at index + 1 is empty for all four cells, it moves one row on frames where `timer % 10 == 0` with Down held. Otherwise it moves every `36 - Speed` frames. When either test fails, the four cells are written into `FreezeB` as 255 and `isfreeze` is set. There is no faster route to the floor. The class reads the keyboard into `k1` each frame and also stores `k2`, but `k2` is never read, so nothing can tell a fresh key press from a held one.

I want Space to act as a hard drop. The simplest shape repeats the fall test in a loop: while all four cells still pass the same `% 20 > 0` and `FreezeB[x + 1] == 0` conditions, step a, b, c and d down by one. I put the loop after the sideways and rotation handling and before `timer++`. The existing settle test then runs on the moved piece, finds that it cannot fall, and freezes it in that same frame. I don't write to `FreezeB` or set `isfreeze` inside the new block, so settling still happens in one place and keeps its order of writes. The loop stops exactly where the settle test fails, so the piece never passes a slot the normal fall would refuse.

Bounds are safe. The loop only reads `FreezeB[x + 1]` when `x % 20 > 0`. A cell at 240 has `% 20 == 0`, so the largest index read is 240, inside the 241-slot array. The loop ends because each pass raises every index by one and `% 20` reaches 0 within twenty steps.

The drop has to trigger on a fresh press, not on a held key. Otherwise one press would last several frames, and the piece that spawns next would be dropped on arrival. The obvious tool is the unused `k2`. Right now it is filled by a second `Keyboard.GetState()` call at the end of `Update`. That reading can differ from `k1`, and a press landing between the two reads would never show as an edge. I set `k2 = k1` instead, so the next frame compares against exactly what this frame saw. Since `k2` is private and read nowhere else, nothing outside depends on the old call.

A held key carrying over needs a second step. Game1 builds a new `block1` for each piece, and a fresh instance starts with a default `k2` in which every key is up. If Space is still down when the next piece spawns, its first frame would see a new press and drop it. To stop that, I seed `k2` from the keyboard inside the `timer == 0` spawn block, which runs only on the instance's first frame. A still-held Space then looks held, not freshly pressed. The cost is that a press on the very first frame of a piece is ignored, which is fine.

For the on/off option I add a public `HardDrop` bool defaulting to true. Game1 sets `FreezeB` and `Speed` on the piece and reads `isfreeze`, `FreezeB` and `d`, and none of those change, so existing callers compile and behave as before apart from the new key. The block also checks `!isfreeze`, matching the rotation guard, so a settled piece is left alone. I update the header comment and document `k1` and `k2`, because the header lists the controls and the pair now has a defined meaning.

Worked example: on an empty grid the piece spawns at a = 121, b = 122, c = 123, d = 101. With the present code, Space does nothing. At Speed 0 the piece needs 17 steps of 36 frames, 612 frames, before c reaches 140 and the piece settles. With the change, one Space press runs the loop 17 times to a = 138, b = 139, c = 140, d = 118, where c % 20 is 0. The settle branch then marks 138, 139, 140 and 118 as 255 and sets `isfreeze` in the same frame. If a settled cell already sits at 131, the loop stops as soon as a cell's next slot is 131, leaving a at 128, b at 129, c at 130 and d at 108.

A test should pin down five things. One press from spawn ends with the piece settled at 138, 139, 140, 118. Holding Space for two frames drops only once. A new instance created while Space is down does not drop on its first frame. With `HardDrop` false, Space has no effect. The drop stops above an existing settled cell and never overlaps it.

@@ -4,6 +4,8 @@
  * b, c and d, where adding 20 moves one column right and adding 1 moves one row down. FreezeB
  * holds settled cells as 255. When the piece can fall no further, its cells are written there and
  * isfreeze is set. Frame counters pace every action, so all rates depend on how often Update runs.
+ * Pressing Space drops the piece as far as it can fall and settles it on the same frame, unless
+ * HardDrop is false.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -36,6 +38,15 @@
         /// divides by zero or goes negative.
         /// </summary>
         public int Speed = 0;
+        /// <summary>
+        /// When true, pressing Space drops the piece as far as it can fall and settles it on the
+        /// same frame. Set it to false to turn the key off.
+        /// </summary>
+        public bool HardDrop = true;
+        /// <summary>
+        /// k1 is this frame's keyboard state and k2 the previous frame's, so a key counts as
+        /// newly pressed when it is down in k1 and up in k2.
+        /// </summary>
         KeyboardState k1, k2;
         public block1(Game game) : base(game) { }
         public override void Initialize()
@@ -54,6 +65,9 @@
                 b = (x - 1) * 12 + (y + 2) * 20 + 2;
                 c = (x - 1) * 12 + (y + 2) * 20 + 3;
                 d = (x - 1) * 12 + (y + 1) * 20 + 1;
+                // Start from the keys already down, so a Space still held from the last piece
+                // does not drop this one the moment it appears.
+                k2 = Keyboard.GetState();
             }
             // timer2 paces sideways moves: a shift needs more than 10 frames since the last one,
             // so a held key shifts once every 11 frames.
@@ -123,6 +137,20 @@
                         c += 42;
                         rotation = 0;
                     }
+                }
+            }
+            // Space drops the piece straight down, only on the frame the key goes down. The loop
+            // uses the same test as the fall below and stops on the first row the piece may not
+            // enter, so the settle check below then freezes the piece on this same frame.
+            if (HardDrop && !isfreeze && k1.IsKeyDown(Keys.Space) && k2.IsKeyUp(Keys.Space))
+            {
+                while (a % 20 > 0 && b % 20 > 0 && c % 20 > 0 && d % 20 > 0 &&
+                    FreezeB[d + 1] == 0 && FreezeB[c + 1] == 0 && FreezeB[b + 1] == 0 && FreezeB[a + 1] == 0)
+                {
+                    a++;
+                    b++;
+                    c++;
+                    d++;
                 }
             }
             timer++;
@@ -167,7 +195,8 @@
                 FreezeB[b] = 255;
                 isfreeze = true;
             }
-            k2 = Keyboard.GetState();
+            // Keep this frame's reading so the next frame can tell a fresh press from a held key.
+            k2 = k1;
             base.Update(gameTime);
         }
     }
